Saving state over an existing file empties that file before the new XML is written. If the write then fails or the process dies, the old state is gone, the new one is incomplete, and the next load only logs an error. An interrupted save should cost at most the newest state: loading should recover the last good contents and still log the damage. An extra file next to the saved one is fine. If the old contents cannot be safeguarded, log it and leave the file alone, unless access is merely denied. A missing file should behave as today.

SaveToFile already protects against one kind of loss. It serializes into a MemoryStream first, so an object that cannot be serialized fails while the existing file is still whole. The protection ends at the next statement, which opens the target with FileMode.Create. From then until the last byte is written, the old contents no longer exist on disk and the new ones are incomplete. A full disk, a dropped network share or a killed process in that window leaves a file that is empty or ends in the middle of an element.

LoadFromFile has no answer to such a file. It opens the file, hands a reader to ReadFrom and returns. ReadFrom gives nothing back, so LoadFromFile cannot tell a good read from a failed one and could not react even if a second source existed. The need is therefore twofold: something intact has to survive the save, and the load has to know when to turn to it.

The obvious alternative is to write the new XML to a temporary file and swap it in with File.Replace. I decide against it because of sharing. The save opens its target with FileShare.ReadWrite, and the load does the same, so a save can succeed today while another reader has the file open. Replacing a file needs delete access, which those handles do not share, so on Windows the swap would fail where the in-place write works. Keeping the in-place write and copying the old contents aside beforehand leaves that arrangement alone.

The copy goes beside the file under the same name with ".previous" appended. I avoid ".bak" because a user may well have made a file of that name by hand, and a save should not overwrite it. KeepPrevious runs after the buffer is filled and before the FileStream is created. A serialization failure thus still touches nothing on disk, and the copy is finished before the target is emptied.

Copying blindly on each save would introduce a trap. Suppose one save is interrupted, so the target is damaged and the copy is good. The next save would put the damaged contents over the good copy and then empty the target, and a second interruption would lose everything. KeepPrevious therefore reads the current file through ReadState first and copies it only if it deserializes. XmlSerializer reports malformed input as InvalidOperationException, and in that case the earlier copy stays as it is and the save continues. This holds equally when a user saves over some unrelated file.

Take a file holding `<Words><Word>one</Word></Words>` and a save of the same list with a second word, where the write stops after `<Words><Word>one</Wo`. At present the file holds only that fragment, the load fails to parse it, and the first list is lost. With the new lines, the complete one-word document is in the ".previous" file before the write begins. The load logs the parse error for the fragment, reads the copy, and passes the one-word list to SetStateObject.

Now let the user save again from that point. ReadState throws InvalidOperationException on the fragment, so the one-word copy is kept while the target is rewritten. If this save completes, the load reads the target and never looks at the copy. The save after that finds a readable target and refreshes the copy from it. In normal use the copy is therefore one save behind.

LoadFromFile must not fall back on every error. Only InvalidOperationException leads to the copy, because it says that the file was opened but its contents were not usable. A locked file raises an IOException, which goes to the outer catch and is logged, since loading older state for a passing lock would be wrong. A missing file also goes there, so someone who deletes the file to start afresh does not get the old state back. An exception from SetStateObject lies outside the inner try and does not trigger a second attempt either. The first error is logged even when the copy rescues the load, because otherwise nobody would learn that the file was damaged.

A failure to make the copy needs a decision as well. On a full disk File.Copy throws an IOException, and going on to empty the target would be the worst possible move. That exception leaves KeepPrevious, is logged by the save and leaves the target untouched. Some saves that would have fitted on the disk are now refused, which I accept as the price of not losing the old state. The same applies to a file name so long that the added suffix exceeds the system's limit.

Denied access is different. A folder may allow writing to an existing file but not creating a new one, and saves there work today. KeepPrevious logs the UnauthorizedAccessException and lets the save proceed without a fresh copy, which is no worse than the present situation.

ReadState takes over the opening of the file with the same mode, access and sharing as before. Closing the StreamReader also closes the FileStream under it, so one finally block is enough. WordListDialog derives from this class and supplies the type, the object and SetStateObject through overrides, so it gains the recovery without any change. A save now also deserializes an object that is thrown away, so it still has to be checked that constructing the state type has no side effects. I expect it to be a plain data class.

There are limits worth stating. I do not force the copy to the physical disk before the target is emptied, so a power cut can still defeat the order of the two writes. If the target was deleted and the first save afterwards is interrupted, the load may return an older copy from before the deletion. That seems better than returning nothing.

Tests should use a small subclass with a simple state type. One saves twice, truncates the target, loads, and expects the first state. A second saves again over the truncated target and checks that the copy still holds the first state. A third deletes the target while the copy exists and expects SetStateObject not to be called. A last one blocks the copy with an exclusively opened ".previous" file and checks that the target keeps its bytes.

@@ -3,19 +3,26 @@
  * through GetStateType, the object to write through GetStateObject, and receive the read object in
  * SetStateObject. The base hooks return null or do nothing. Exceptions are passed to
  * VelneNo.Common.ErrorLog.a instead of rethrown, except where the serializer is built outside a
- * try.
+ * try. Saving over a file keeps its last readable contents beside it, and loading falls back to
+ * them when the file itself can no longer be deserialized.
  */
 namespace VelneNo.Editor.Dialogs;
 
 internal class StateSerializer : e
 {
+	// Appended to the whole file name, extension included, to name the copy of the contents that
+	// the file held before the latest save.
+	private const string PreviousSuffix = ".previous";
+
 	public virtual void CopyFrom(e source)
 	{
 	}
 
 	/// <summary>
 	/// Serializes into memory first and only then creates the file. A serialization failure
-	/// therefore fails before the existing file is truncated by FileMode.Create.
+	/// therefore fails before the existing file is truncated by FileMode.Create. The old contents
+	/// are copied beside the file before that; if the copy fails for any reason but denied access,
+	/// the save ends there and the file stays as it was.
 	/// </summary>
 	public void SaveToFile(string fileName)
 	{
@@ -25,6 +32,8 @@
 			System.IO.StreamWriter bufferWriter = new System.IO.StreamWriter(buffer);
 			new System.Xml.Serialization.XmlSerializer(this.GetStateType()).Serialize(bufferWriter, this.GetStateObject());
 			bufferWriter.Flush();
+			// Has to be done before the file is opened, because opening it empties it.
+			this.KeepPrevious(fileName);
 			System.IO.Stream stream = new System.IO.FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite);
 			try
 			{
@@ -53,6 +62,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the present contents of the file beside it, so that a write cut short afterwards does
+	/// not lose them. Does nothing if the file does not exist yet.
+	/// </summary>
+	private void KeepPrevious(string fileName)
+	{
+		if (!System.IO.File.Exists(fileName))
+		{
+			return;
+		}
+		try
+		{
+			// Read only to prove that the contents are worth keeping.
+			this.ReadState(fileName);
+			System.IO.File.Copy(fileName, fileName + PreviousSuffix, true);
+		}
+		catch (System.InvalidOperationException)
+		{
+			// Damaged contents must not replace the copy from an earlier save, which may be the
+			// only good one left.
+		}
+		catch (System.UnauthorizedAccessException ex)
+		{
+			// The folder may refuse new files while the file itself can still be written.
+			VelneNo.Common.ErrorLog.a(ex);
+		}
+	}
+
+	/// <summary>
+	/// Deserializes the file without touching the current state. Contents that are not a valid
+	/// state raise InvalidOperationException; a file that cannot be opened raises other types.
+	/// </summary>
+	private object ReadState(string fileName)
+	{
+		// Opened for reading while allowing others to read and write.
+		System.IO.StreamReader reader = new System.IO.StreamReader(new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite));
+		try
+		{
+			return new System.Xml.Serialization.XmlSerializer(this.GetStateType()).Deserialize(reader);
+		}
+		finally
+		{
+			reader.Close();
+		}
+	}
+
 	public void WriteTo(System.IO.TextWriter writer)
 	{
 		// Built outside the try, so a failure to build the serializer reaches the caller; only
@@ -74,26 +129,24 @@
 	{
 		try
 		{
-			// Opened for reading while allowing others to read and write; a missing file is logged
-			// and the state stays as it was.
-			System.IO.Stream stream = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
+			object state;
 			try
 			{
-				System.IO.StreamReader reader = new System.IO.StreamReader(stream);
-				try
+				// A missing or locked file goes to the outer catch: it is logged and the state
+				// stays as it was.
+				state = this.ReadState(fileName);
+			}
+			catch (System.InvalidOperationException ex)
+			{
+				// Logged even if the copy can stand in, so that the damage does not go unnoticed.
+				VelneNo.Common.ErrorLog.a(ex);
+				if (!System.IO.File.Exists(fileName + PreviousSuffix))
 				{
-					this.ReadFrom(reader);
 					return;
 				}
-				finally
-				{
-					reader.Close();
-				}
+				state = this.ReadState(fileName + PreviousSuffix);
 			}
-			finally
-			{
-				stream.Close();
-			}
+			this.SetStateObject(state);
 		}
 		catch (System.Exception ex)
 		{
